An additional analysis controller, once registered with the long-term parameter finder, stays there for the finder's whole life. Callers need a way to withdraw one completely, however often it was registered, and to learn whether it was registered, so that later lookups stop reporting its results.

RegisterAdditionalController only appends to m_additionalAnalysisControllers, and the comment on that field says outright that the list is never cleared. A controller that is no longer relevant therefore keeps supplying the monitor for its mode in every table built afterwards, and the list keeps it alive as well. The only remedy today is to build a new finder and register everything else again. The GUI does create a finder and register its fixed markers controller, so a matching way to take a controller back belongs on the same class.

The field comment also says that the same controller may be registered more than once, with later copies rewriting the same dictionary entry. That rules out a plain Remove on the list, which takes out only the first match: a leftover copy would go on overwriting the entry and the call would appear to do nothing. Refusing duplicates at registration would avoid this, but it changes how the existing method behaves, and for controllers sharing a mode the registration order probably matters. I prefer to leave registration alone and remove every copy with RemoveAll, comparing by reference because it is that particular controller instance being withdrawn.

Take registrations of X, X and Y. Today the list holds all three for good. With the new method, withdrawing X leaves only Y and returns true, and withdrawing X a second time leaves Y in place and returns false. An unknown controller is thus an ordinary answer and not an error. RemoveAll keeps the remaining entries in their order, so precedence among the other controllers is unaffected.

Tables already handed out are separate objects and keep their monitors, so a caller has to ask for a new one to see the effect; the doc comment should say so. The comment on the field becomes false and needs rewording. A test should register one controller twice, withdraw it once, and check that a new table no longer wraps its last result. It should also check both return values, and that another controller for the same mode takes over.

@@ -15,8 +15,8 @@
         private IDeviceManager m_deviceManager;
         private IAnalysisManager m_analysisManager;
         /// <summary>
-        /// Never cleared, and the same controller may be registered more than once; later copies
-        /// just rewrite the same dictionary entry.
+        /// Entries stay until they are unregistered, and the same controller may be registered more
+        /// than once; later copies just rewrite the same dictionary entry.
         /// </summary>
         private List<IAnalysisController> m_additionalAnalysisControllers;
 
@@ -30,6 +30,20 @@
         public virtual void RegisterAdditionalController(IAnalysisController controller)
         {
             m_additionalAnalysisControllers.Add(controller);
+        }
+
+        /// <summary>
+        /// Drops every registration of the controller, so tables built afterwards no longer use its
+        /// last result. Its mode goes back to another controller registered for it, or else to the
+        /// fresh result if the manager knows the mode. Tables already handed out are not changed.
+        /// Returns false when the controller was not registered.
+        /// </summary>
+        public virtual bool UnregisterAdditionalController(IAnalysisController controller)
+        {
+            // Remove() would only take out the first copy.
+            int removed = m_additionalAnalysisControllers.RemoveAll(
+                registered => ReferenceEquals(registered, controller));
+            return removed > 0;
         }
 
         /// <summary>
